Removing a finished item's panel, enabling an unlocked one and picking the panel for the item under research all write out the same lookup once for weapons, once for defenses and once for passives. The first two also wrap their real work in a delegate held in a local variable and called from each branch, so the few lines that matter are hard to find and a fix must be repeated three times. Please make these methods read plainly, with each lookup stated once. What gets destroyed, enabled or selected must stay exactly as it is today.

RemoveEquipmentTech and EnableEquipmentTech have the same odd shape. Each first builds an Action over a dictionary and a key, stores it in a local called delete or enable, and then runs a switch over the addition class whose only job is to cast the subclass integer, index one of three maps and call that local. The work happens at the top, the call happens at the bottom, and one has to read both ends to see that the delegate runs at most once per call.

The delegate exists for one reason: the three maps are keyed by three different enum types, so the switch cannot hand over one common map variable without some help. But the value type is the same in every case, a Dictionary of string to AdditionUpgradeLogic. Once the class and the subclass number have been turned into that dictionary, nothing that follows depends on the class any more. So the switch really answers one question, which dictionary, and that question deserves a method of its own.

I put it in GetAdditionMap, which takes the class and the integer and returns the dictionary. Its switch has one return per class, with the cast inline. For an unknown class, including None, it returns null, because both callers do nothing at all in that case today and they need a way to tell. With that in place the two methods become straight-line code: get the map, leave if there is none, act on the panel.

The null result needs care, since it must not blur two cases that are different today. An unknown class is silent. A known class with a subclass number that has no entry in the map is not silent: the indexer throws KeyNotFoundException, as the comment on the removal method says. I keep the indexer inside GetAdditionMap and do not switch it to a tolerant lookup, so that exception still surfaces. The sentence about it moves to the method that now does the indexing, and the removal comment keeps the part about unknown classes.

Ordering in the removal matters as well. At present the map is indexed as an argument, before the body of delete runs, so a bad subclass number throws before anything is destroyed. Calling GetAdditionMap first keeps that order. If I looked in m_additions first and fetched the map afterwards, a bad number could destroy a visible panel and only then fail, which would be a new half-done state.

The two checks inside the removal have to stay two checks. m_additions is often the same object as the subtype map, and the existing comment explains that the first branch then removes the entry so the second finds nothing. Suppose both names refer to one dictionary holding "a" and "b", and the key is "b". Today ContainsKey succeeds on m_additions, the panel is destroyed and the entry is dropped, and the second ContainsKey returns false. With TryGetValue the sequence is identical: the first lookup yields the panel, the entry goes, the second lookup fails. The panel is destroyed once and "a" remains in both cases.

If the player is looking at another subtype instead, the visible dictionary may hold only "x" while the subtype map holds "b". The first lookup misses, the second one hits, and "b" is destroyed through the map alone. That is why I cannot fold the pair into a single lookup on either dictionary, tempting as it is. The explanatory comment stays next to the checks with its wording intact, since additionMap is still the name of the variable it talks about.

Enabling is simpler. For a key that is present, SetEnabled(true) and then SetBaseInformation() run on the panel, in that order; for a key that is absent nothing happens. I express this as one condition, the map is not null and TryGetValue finds the key. With a map holding "a" and a request for "c", the present code fails ContainsKey and returns, and the new condition is false, so neither call is made.

The third place is the choice of the panel for the item under research. Each of its three cases copies a field into a local and then uses a conditional that names the map and the subtype three times: once to ask ContainsKey, once to index the entry, once to fall back to FirstOrDefault().Value. The two halves of the rule, the researched panel or else the first one, are easy to lose among the repeated names, and a slip in one copy would be hard to spot.

I move that rule to GetPanelOrFirst, which takes a dictionary and a key. Take a map whose first entry is "a" and which also holds "b". With m_equipmentInUpgrade equal to "b", the present conditional indexes "b" and the new method returns the panel TryGetValue hands back, the same one. With "c" both versions fall to the first entry, "a". With an empty map, FirstOrDefault gives a default pair whose Value is null, and both versions assign null to m_selectedEquipment.

I do not push this third method through GetAdditionMap as well. Its cases also set a different subtype field each, with its own enum type, just before the lookup. Going through an integer would mean casting a typed enum to int only to have it cast back, while the branching would still be needed for the assignment. Indexing the typed map directly and passing it to GetPanelOrFirst keeps each case to two statements and a return.

Another route would be to turn the delegates into local functions. That drops the Action type but leaves both switches and the same back-to-front reading, so it solves the smaller half. Merging the three maps into one keyed by class and number would remove the switch entirely, but it would reach into the code that builds and fills those maps, which is far more disturbance than this needs. With the delegates gone, I know of nothing else here that needs the System namespace, so its using directive can go too; the build will confirm that. FirstOrDefault still relies on System.Linq, so that one stays.

The inline out variables need C# 7. I expect the project's compiler accepts that, but it should be checked with the Unity version in use. On the caller side, I know BackgroundLogic calls Initialize and AddAsyncUpdate, and AdditionUpgradeLogic sets m_equipmentKey and m_equipmentChange. None of those members is affected, and both new methods are private.

For tests, I would pin the behaviours that a refactoring like this could bend. Removing a key whose panel is visible should destroy it once and leave its neighbours; removing one from a subtype that is not on screen should still take it out of its map. An unknown class should change nothing, while a known class with an unfiled subclass number should throw and leave the visible panels alone. Enabling an absent key should be quiet. For the research choice, the three inputs above, key present, key absent and map empty, are enough for one class, with a single present-key case for each of the other two to catch a wrong map.

@@ -9,7 +9,6 @@
  * queued through AddAsyncUpdate are drained one per frame in Update, which destroys the finished
  * item's panel, enables the newly unlocked ones and rebuilds the view.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -291,46 +290,53 @@
     }
 
     /// <summary>
+    /// Finds the subtype dictionary for a class and a subclass number. The subclass integer is cast
+    /// to the class's own enum, and a value with no entry in the matching map makes the indexer
+    /// throw KeyNotFoundException. An unknown class, including None, yields null.
+    /// </summary>
+    private Dictionary<string, AdditionUpgradeLogic> GetAdditionMap(AdditionPanelLogic.AdditionType additionType, int additionSubType) {
+
+        switch(additionType) {
+            default:
+                return null;
+            case AdditionPanelLogic.AdditionType.Weapon:
+                return m_attackAdditionToListMap[(AttackAdditionLogic.WeaponType)additionSubType];
+            case AdditionPanelLogic.AdditionType.Defense:
+                return m_defenseAdditionToListMap[(DefenseAdditionLogic.DefenseType)additionSubType];
+            case AdditionPanelLogic.AdditionType.Passive:
+                return m_passiveAdditionToListMap[(PassiveAdditionLogic.PassiveType)additionSubType];
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel filed under the key, or the first panel of the map when the key is absent.
+    /// An empty map yields null.
+    /// </summary>
+    private static AdditionUpgradeLogic GetPanelOrFirst(Dictionary<string, AdditionUpgradeLogic> additionMap, string key) {
+        return additionMap.TryGetValue(key, out var panel) ? panel : additionMap.FirstOrDefault().Value;
+    }
+
+    /// <summary>
     /// Destroys the panel for one finished item and drops it from both the subtype map and the
-    /// visible list. The subclass integer is cast to the class's own enum, and a value with no
-    /// entry in the matching map makes the indexer throw KeyNotFoundException.
+    /// visible list. An unknown class, including None, removes nothing.
     /// </summary>
     private void RemoveEquipmentTech(AdditionPanelLogic.AdditionType additionType, int additionSubType, string key) {
 
-        Action<Dictionary<string, AdditionUpgradeLogic>, string> delete = (additionMap, additionKey) => {
-            // m_additions is often the same dictionary object as additionMap. In that case this
-            // first branch destroys and removes the panel, and the second check then finds
-            // nothing, so the object is never destroyed twice.
-            if(m_additions.ContainsKey(additionKey)) {
-                Destroy(m_additions[additionKey].gameObject);
-                m_additions.Remove(additionKey);
-            }
-            if(additionMap.ContainsKey(additionKey)) {
-                Destroy(additionMap[additionKey].gameObject);
-                additionMap.Remove(additionKey);
-            }
+        var additionMap = GetAdditionMap(additionType, additionSubType);
+        if(additionMap == null) {
             return;
-        };
-
-        switch(additionType) {
-            // An unknown class, including None, removes nothing.
-            default:
-                return;
-            case AdditionPanelLogic.AdditionType.Weapon: {
-                var weaponType = (AttackAdditionLogic.WeaponType)additionSubType;
-                delete(m_attackAdditionToListMap[weaponType], key);
-                return;
-            }
-            case AdditionPanelLogic.AdditionType.Defense: {
-                var defenseType = (DefenseAdditionLogic.DefenseType)additionSubType;
-                delete(m_defenseAdditionToListMap[defenseType], key);
-                return;
-            }
-            case AdditionPanelLogic.AdditionType.Passive: {
-                var passiveAdditionType = (PassiveAdditionLogic.PassiveType)additionSubType;
-                delete(m_passiveAdditionToListMap[passiveAdditionType], key);
-                return;
-            }
+        }
+
+        // m_additions is often the same dictionary object as additionMap. In that case this
+        // first branch destroys and removes the panel, and the second check then finds
+        // nothing, so the object is never destroyed twice.
+        if(m_additions.TryGetValue(key, out var visiblePanel)) {
+            Destroy(visiblePanel.gameObject);
+            m_additions.Remove(key);
+        }
+        if(additionMap.TryGetValue(key, out var panel)) {
+            Destroy(panel.gameObject);
+            additionMap.Remove(key);
         }
     }
 
@@ -341,32 +347,10 @@
     /// </summary>
     private void EnableEquipmentTech(AdditionPanelLogic.AdditionType additionType, int additionSubType, string key) {
 
-        Action<Dictionary<string, AdditionUpgradeLogic>, string> enable = (additionMap, additionKey) => {
-            if(additionMap.ContainsKey(additionKey)) {
-                additionMap[additionKey].SetEnabled(true);
-                additionMap[additionKey].SetBaseInformation();
-            }
-            return;
-        };
-
-        switch(additionType) {
-            default:
-                return;
-            case AdditionPanelLogic.AdditionType.Weapon: {
-                var weaponType = (AttackAdditionLogic.WeaponType)additionSubType;
-                enable(m_attackAdditionToListMap[weaponType], key);
-                return;
-            }
-            case AdditionPanelLogic.AdditionType.Defense: {
-                var defenseType = (DefenseAdditionLogic.DefenseType)additionSubType;
-                enable(m_defenseAdditionToListMap[defenseType], key);
-                return;
-            }
-            case AdditionPanelLogic.AdditionType.Passive: {
-                var passiveAdditionType = (PassiveAdditionLogic.PassiveType)additionSubType;
-                enable(m_passiveAdditionToListMap[passiveAdditionType], key);
-                return;
-            }
+        var additionMap = GetAdditionMap(additionType, additionSubType);
+        if(additionMap != null && additionMap.TryGetValue(key, out var panel)) {
+            panel.SetEnabled(true);
+            panel.SetBaseInformation();
         }
 
 
@@ -708,23 +692,17 @@
                 return;
             case AdditionPanelLogic.AdditionType.Weapon: {
                 m_weaponType = m_equipmentInUpgradeWeaponSubClass;
-                var weaponType = m_weaponType;
-                m_selectedEquipment = (m_attackAdditionToListMap[weaponType].ContainsKey(m_equipmentInUpgrade)) ?
-                    m_attackAdditionToListMap[weaponType][m_equipmentInUpgrade] : m_attackAdditionToListMap[weaponType].FirstOrDefault().Value;
+                m_selectedEquipment = GetPanelOrFirst(m_attackAdditionToListMap[m_weaponType], m_equipmentInUpgrade);
                 return;
             }
             case AdditionPanelLogic.AdditionType.Defense: {
                 m_defenseType = m_equipmentInUpgradeDefenseSubClass;
-                var defenseType = m_defenseType;
-                m_selectedEquipment = (m_defenseAdditionToListMap[defenseType].ContainsKey(m_equipmentInUpgrade)) ?
-                    m_defenseAdditionToListMap[defenseType][m_equipmentInUpgrade] : m_defenseAdditionToListMap[defenseType].FirstOrDefault().Value;
+                m_selectedEquipment = GetPanelOrFirst(m_defenseAdditionToListMap[m_defenseType], m_equipmentInUpgrade);
                 return;
             }
             case AdditionPanelLogic.AdditionType.Passive: {
                 m_passiveAdditionType = m_equipmentInUpgradePassiveSubClass;
-                var passiveAdditionType = m_passiveAdditionType;
-                m_selectedEquipment = (m_passiveAdditionToListMap[passiveAdditionType].ContainsKey(m_equipmentInUpgrade)) ?
-                    m_passiveAdditionToListMap[passiveAdditionType][m_equipmentInUpgrade] : m_passiveAdditionToListMap[passiveAdditionType].FirstOrDefault().Value;
+                m_selectedEquipment = GetPanelOrFirst(m_passiveAdditionToListMap[m_passiveAdditionType], m_equipmentInUpgrade);
                 return;
             }
         }
